A flat of an EQ can be undone, but putting a band back to its defaults cannot: enable, frequency, Q, slope, gain and type are overwritten and the user's settings are lost. A panel should be able to reset bands so that the settings come back later, either for one band alone or together with everything else the channel's restore puts back. It should also be able to ask whether a band has anything to put back, so it can enable its button. Resetting several bands, or one band twice, must not lose the first settings. Existing reset, flat and restore calls must work as they do today.

The reset of a band walks its six state variables, from 6 * filterIndex on, and writes each one's DefaultValue. It never reads the value it is about to overwrite, so once it returns nothing in the program knows what the band was set to. The only way back is for the user to remember six numbers.

The flat beside it is kinder. Its comment says that it keeps the gains in a store and that a restore puts them back, and the store is a FilterStoreChannel: a validity flag and a dictionary of values by state-variable ID. The dictionary says nothing about gains as such. It can hold a frequency, a slope or a filter type just as well, and the restore loop writes back whatever ID and value it finds. So the holder for an undoable reset already exists; what is missing is a reset that fills it.

Take band 2. Its variables have the IDs 12 to 17. Suppose its frequency, ID 13, stands at 1000 and the default is something else. Under the present lines the loop writes the default to ID 13 and the 1000 is gone. Under the new lines, a reset that is given a store first puts the six current values under 12 to 17, 1000 among them, and only then writes the defaults. A later restore writes 1000 back to ID 13.

I add this as an overload of SetEQFilterCurveToDefault rather than changing the existing method. An input EQ panel already calls the two-argument form for a band index, and that call must go on doing exactly what it does: write the defaults and keep nothing. The overload calls the old form for the writing, so both resets cannot drift apart in what they write or in which order.

The order inside the overload matters. It reads all six values before the first default is written. If I kept and reset variable by variable, a write to one setting that makes another follow, which is probably possible with a filter type and its slope, would put an already altered value in the store. Reading everything first avoids having to know whether such coupling exists.

The next question is what happens when the store already holds something. Replacing its contents would be simple, but resetting band 0 and then band 1 into the same store would lose band 0. So Keep adds to the store, and a value already kept for an ID is left alone. Without that second rule, resetting a band twice would replace the user's settings with the defaults just written. The price is that a change made by hand between two resets of the same band is not what comes back; the restore goes to the state before the first reset. I think that is the safer meaning of an undo, and the comment says it.

This also settles a reset after a flat. Say band 0 has a gain of 6 dB at ID 4. The flat keeps 6 for ID 4 and sets the gain to 0. If band 0 is then reset into the same store, the current gain is 0, but ID 4 is already there, so the 6 survives and IDs 0, 1, 2, 3 and 5 join it. The restore then brings back the whole band with its 6 dB, which is what the user had before pressing either button.

The other direction is different. A flat into a store that already holds reset bands starts the store afresh, and the bands kept there are given up. I leave that as it is, because panels call the flat today and rely on getting the gains as they stand at that moment. I only state it in the comment, so that whoever wires both buttons knows to use a separate store if a flat must not drop kept bands.

The restore lowers FilterStoreIsValid at the end but does not clear Values. That is harmless while the flag is respected, but it is a trap for a method that adds to the store: old entries from an undone flat would count as already kept and block the new ones. Keep therefore looks at the flag first and begins with a new dictionary whenever the store is not valid. That also covers a store which has never been used, whose Values is still null, as in the freshly allocated arrays that panels hold per channel.

Putting back a single band needs its own method, because DoRestore empties everything. RestoreEQFilterCurve goes through the band's six IDs, takes each kept one out of the store and writes it. When the last value leaves, Release lowers the flag, so panels that already look at FilterStoreIsValid to decide whether a restore is on offer get the right answer without any change. I avoid calling it an overload of DoRestore: that one takes a ushort second argument and is called with a literal 0, and an int variant beside it would silently win the overload resolution.

A single-band restore also works on gains kept by a flat, since the store does not care who put them there. After a flat, restoring band 1 returns only the gain at ID 10 and leaves the rest flat. IsEQFilterCurveKept answers whether any of the six IDs is in the store, which is what a per-band button needs. It takes the store by value, as it only reads.

The number six and the product with the band index would now stand in several more places, so I give them one home: a constant for the count and a small function for the ID. The curve binding uses the same function for its first ID, since it describes the same layout; for band 2 it still gets 12. The null check on a missing variable stays in both directions: a variable the object lacks is neither kept nor reset, and a kept value whose variable is absent is skipped when it is put back, as the restore loop does now.

One thing remains to be checked on a device: whether the order of writing matters when a band comes back. The single-band restore writes from the first ID to the last, the same order as the reset. The full restore follows the dictionary, which after partial restores gives no promised order. If type and slope turn out to depend on each other, that loop would have to sort by ID; I see no ground for doing so yet.

A test should pin down that the two-argument reset leaves a store untouched, and that reset then restore returns all six values. It should cover resetting twice, flat followed by reset of the same band, and a reset into a store whose flag was lowered by an earlier restore, checking that stale values do not come back. For the single band, it should check that the other bands stay kept and that the flag falls only with the last value. A store that was never used should report no kept band and let a band restore pass without writing anything.

@@ -47,6 +47,11 @@
     public static class CrownUtilsGraphs
     {
         /// <summary>
+        /// The number of state variables each band of an amplifier's EQ object holds.
+        /// </summary>
+        private const int EQFilterSVCount = 6;
+
+        /// <summary>
         /// Covers the slope control of a filter whose type (the value of sv) has no slope (any but
         /// a high or low pass), and the Q control of one that has no Q (shelves and first-order
         /// filters). A null sv leaves both covers as they are.
@@ -105,6 +110,8 @@
         /// <summary>
         /// Flattens the EQ object: keeps the gains of its bands (the variables named "... Gain"
         /// from ID firstSV on) in the store and sets them to 0 dB. Restore puts them back.
+        /// The store starts afresh: what it kept before, bands kept by a reset included, is
+        /// given up.
         /// </summary>
         public static void DoFlat(Object obj, ushort firstSV, ref FilterStoreChannel store)
         {
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Puts back the gains the last flat kept; the store is then empty.
+        /// Puts back all the store keeps, the gains of the last flat and the settings of the bands
+        /// reset into it; the store is then empty.
         /// </summary>
         public static void DoRestore(Object obj, ushort firstSV, ref FilterStoreChannel store)
         {
@@ -128,11 +136,7 @@
             }
             foreach (var value in store.Values)
             {
-                StateVariable sv = obj.StateVariables[value.Key];
-                if (sv != null)
-                {
-                    sv.SetValue(null, value.Value);
-                }
+                PutBack(obj, value.Key, value.Value);
             }
             store.FilterStoreIsValid = false;
         }
@@ -157,7 +161,7 @@
 
         public static void SetupTeltaNexParametricEQCurve_EVVANEX(Object obj, TeltaNexParametricEQCurve curve, int filterIndex, int bandNumber, Color color)
         {
-            ushort first = (ushort)(6 * filterIndex);
+            ushort first = GetEQFilterSVID(filterIndex, 0);
             curve.CurveIndex = filterIndex;
             curve.BandNumber = bandNumber;
             curve.Color = color;
@@ -182,23 +186,123 @@
         /// </summary>
         public static void SetEQFilterCurveToDefault(Object obj, int filterIndex)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                StateVariable sv = obj.StateVariables[(ushort)(6 * filterIndex + i)];
-                if (sv != null)
+            foreach (StateVariable sv in GetEQFilterSVs(obj, filterIndex))
+            {
+                sv.SetValue(null, sv.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts band filterIndex back to its defaults, but first keeps its settings in the store,
+        /// beside what the store already keeps. A setting kept before stays as it was kept, so the
+        /// restore goes back to the state before the first reset. RestoreEQFilterCurve puts back
+        /// one band, DoRestore all of them.
+        /// </summary>
+        public static void SetEQFilterCurveToDefault(Object obj, int filterIndex, ref FilterStoreChannel store)
+        {
+            foreach (StateVariable sv in GetEQFilterSVs(obj, filterIndex))
+            {
+                store.Keep(sv);
+            }
+            SetEQFilterCurveToDefault(obj, filterIndex);
+        }
+
+        /// <summary>
+        /// Puts back what the store keeps of band filterIndex of an amplifier's EQ object, and
+        /// takes it out of the store; the other bands stay kept.
+        /// </summary>
+        public static void RestoreEQFilterCurve(Object obj, int filterIndex, ref FilterStoreChannel store)
+        {
+            for (int i = 0; i < EQFilterSVCount; i++)
+            {
+                ushort id = GetEQFilterSVID(filterIndex, i);
+                object value;
+                if (store.Release(id, out value))
                 {
-                    sv.SetValue(null, sv.DefaultValue);
+                    PutBack(obj, id, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the store keeps any setting of band filterIndex of an amplifier's EQ object.
+        /// </summary>
+        public static bool IsEQFilterCurveKept(int filterIndex, FilterStoreChannel store)
+        {
+            return Enumerable.Range(0, EQFilterSVCount).Any(i => store.Keeps(GetEQFilterSVID(filterIndex, i)));
+        }
+
+        private static ushort GetEQFilterSVID(int filterIndex, int offset)
+        {
+            return (ushort)(EQFilterSVCount * filterIndex + offset);
+        }
+
+        /// <summary>
+        /// The state variables of band filterIndex, in ID order, without those the object lacks.
+        /// </summary>
+        private static StateVariable[] GetEQFilterSVs(Object obj, int filterIndex)
+        {
+            return Enumerable.Range(0, EQFilterSVCount)
+                .Select(i => obj.StateVariables[GetEQFilterSVID(filterIndex, i)])
+                .Where(sv => sv != null)
+                .ToArray();
+        }
+
+        private static void PutBack(Object obj, ushort id, object value)
+        {
+            StateVariable sv = obj.StateVariables[id];
+            if (sv != null)
+            {
+                sv.SetValue(null, value);
+            }
+        }
     }
 
     /// <summary>
-    /// The gains of an EQ channel kept by a flat, by state-variable ID, until its restore.
+    /// The values of an EQ channel kept by a flat or by resets of its bands, by state-variable
+    /// ID, until their restore. Values counts only while FilterStoreIsValid is set.
     /// </summary>
     public struct FilterStoreChannel
     {
         public bool FilterStoreIsValid;
         public System.Collections.Generic.Dictionary<ushort, object> Values;
+
+        /// <summary>
+        /// Keeps the present value of sv, unless one is already kept for its ID.
+        /// </summary>
+        public void Keep(StateVariable sv)
+        {
+            if (!FilterStoreIsValid)
+            {
+                Values = new System.Collections.Generic.Dictionary<ushort, object>();
+                FilterStoreIsValid = true;
+            }
+            if (!Values.ContainsKey(sv.ID))
+            {
+                Values.Add(sv.ID, sv.Value);
+            }
+        }
+
+        public bool Keeps(ushort id)
+        {
+            return FilterStoreIsValid && Values.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Takes the value kept for id out of the store; false if there is none. The store is no
+        /// longer valid once its last value is out.
+        /// </summary>
+        public bool Release(ushort id, out object value)
+        {
+            value = null;
+            if (!Keeps(id))
+            {
+                return false;
+            }
+            value = Values[id];
+            Values.Remove(id);
+            FilterStoreIsValid = Values.Count > 0;
+            return true;
+        }
     }
 }
